Divers paired as buddies only shadow each other. The code even says that when the buddy stops, the two glancing at each other "reads as a buddy check", but no signal is ever exchanged. On a real dive, buddies routinely ask "OK?" and answer "OK".

When a diver shadowing its buddy has caught up and the buddy has stopped, it should now and then show OK, and the buddy should answer with its own OK a moment later. Afterwards both carry on with what they were doing. A buddy that is busy with a pointed swim or a photo should not answer. The `--greet` option should make checks come quickly for review.

Today the Buddy activity in Step is pure positioning. The diver reads `Buddy.Heading` and treats anything under 0.02 in size as stopped. It then aims for a spot beside the buddy and faces either the way the buddy is going or the buddy itself. The comment calls that glance a buddy check, but nothing marks it as one. `Signing` stays at whatever the last greeting left, which `Next` resets to None. The only OK a diver ever shows is a random hello from `PickSign`, aimed at nobody in particular. So paired divers never visibly talk to each other, although the sign vocabulary already has the right signal and `Meaning` already captions it as "All good".

The machinery for a sign that leads into a set activity is already here. `Show` plays a greeting through `Greet`, then stores `afterGreet` and `afterSeconds`. When the greeting runs out, `Next` sees `doing == Doing.Greet`, clears the sign and goes straight into the queued activity. A buddy check is exactly that: an OK followed by more shadowing. The answer is an OK followed by whatever the buddy was doing before. I reuse `Show` for both sides instead of adding a new Doing state. That keeps the hand, yaw and head handling in one place: facing 90, the hand rising only once facing the camera, HeadUp 18.

The asking side lives in the Buddy case. After `want` is computed, I check four things. The buddy must have stopped (`mine == 0`). This diver must be close to its spot, within 0.3. A per-diver `nextBuddyCheck` time must have passed. At least 6 seconds of the Buddy stint must be left, so the check does not eat the whole stint. I also skip the check while the buddy is itself greeting, so the two OKs do not collide.

When all of that holds, a small `CheckOnBuddy` helper does three things. It pushes `nextBuddyCheck` forward, by 12 seconds with `--greet` and by 45 to 90 otherwise. It sets the buddy's `replyAt` to 1.5 seconds ahead. It calls `Show(Ok, Doing.Buddy, Mathf.Max(until - 5, 3))`, since an OK greeting lasts 5 seconds. The case then breaks out of the switch for that frame, because `doing` has just become Greet.

I delay the answer instead of having the buddy call `Greet` on the spot. Answering at the same instant would read as two random hellos, not a question and a reply. `replyAt` is a plain time, -1 when nothing is pending. It is checked at the top of Step, right after `until` is decremented. When it comes due, `AnswerBuddy` clears it and also pushes the answerer's own `nextBuddyCheck` forward. Without that, a mutual pair could bounce checks straight back and forth.

The answer is skipped when the answerer is busy. That covers `pointed` (an outside `GoTo`), `photoWanted`, `turtleWanted`, or already being in a greeting. Otherwise it calls `Show(Ok, doing, Mathf.Max(until, 3))`. `doing` is read as an argument before `Greet` overwrites it, so the diver goes back to the same activity with the time it had left.

That resume is safe for every state. A Swim keeps its `target` and `watching`. Watch keeps `watching`. Follow re-checks the turtle and `until > 0` on its own. Buddy re-reads its buddy. `Greet` clears `pointed` and the photo flags, but the busy test has already made sure they were false.

The asking side passes `Buddy.replyAt` across instances, and the answer reads the private `doing` of the other diver. Both are legal in C#, because the fields belong to the same class. `CheckOnBuddy` is only reached inside `if (Buddy != null && until > 0)`, so the reference is safe. The answering diver's own `Buddy` may be null, which is fine: a one-sided pairing still gets a reply.

The first check comes after 8 seconds with `--greet` and after 25 to 50 seconds otherwise. It is set in the constructor next to `nextGreet`, matching how greetings are scheduled.

Two examples show the timing. First, a diver is in Buddy with `until` at 20 when its buddy stops beside it. Today it just shadows the buddy for the remaining 20 seconds. With the change it shows OK for 5 seconds. The buddy, hovering with `until` at 2, answers with OK at +1.5 and then hovers for 3 more. The asker then resumes Buddy for 15. Second, a buddy is on a pointed `GoTo` swim when `replyAt` comes due. The reply is dropped, the swim carries on untouched, and only its `nextBuddyCheck` moves.

Callers see no other difference. `Signing` now reports Ok during a check, which `App` already captions through `Meaning`. The existing test builds a lone diver with no buddy, so only the extra draw from the shared rng in the constructor changes there, and `Signing` can never become Look through this path.

A test should pair two brains and put one in Buddy with a stopped partner. It should step past `nextBuddyCheck` and assert that both divers sign Ok, in order, about 1.5 seconds apart. A second case should give the partner a `GoTo` first and assert that it never signs.

@@ -59,6 +59,8 @@
     greetOften = App.Args.Contains("--greet");
     // With --greet the first greeting comes after 2 seconds instead of 40 to 90.
     nextGreet = greetOften ? 2f : R(40, 90);
+    // The first buddy check can come after 8 seconds with --greet, otherwise after 25 to 50.
+    nextBuddyCheck = greetOften ? 8f : R(25, 50);
   }
 
   public Vector3 At { get { return at; } }
@@ -104,6 +106,11 @@
   Doing? afterGreet;
   float afterSeconds;
   float nextTurtleSign;
+  // Buddy checks: when the buddy being shadowed stops, this diver now and then asks
+  // "OK?" and the buddy answers with its own OK a moment later. replyAt is -1 with no
+  // answer pending.
+  float nextBuddyCheck, replyAt = -1f;
+  const float ReplyDelay = 1.5f;
   const float Cruise = 0.2f;
   const float Brisk = 0.32f;
   const float Pointed = 0.55f;         // kicking to show the way
@@ -130,9 +137,35 @@
     afterSeconds = seconds;
   }
 
+  /// <summary>
+  /// Shows OK to the buddy and asks it to answer after ReplyDelay; the OK takes 5 seconds of the
+  /// buddy time left and shadowing resumes for the rest, at least 3 seconds.
+  /// </summary>
+  void CheckOnBuddy(float t)
+  {
+    nextBuddyCheck = t + (greetOften ? 12f : R(45, 90));
+    Buddy.replyAt = t + ReplyDelay;
+    Show(Diver3D.Signal.Ok, Doing.Buddy, Mathf.Max(until - 5, 3));
+  }
+
+  /// <summary>
+  /// Answers a buddy check with OK and goes back to the same activity for the time it had left,
+  /// at least 3 seconds, unless busy: a pointed swim, a wanted photo or a sign already showing
+  /// keep going and the answer is dropped.
+  /// </summary>
+  void AnswerBuddy(float t)
+  {
+    replyAt = -1f;
+    // Answering counts as a check, so a pair does not bounce checks straight back.
+    nextBuddyCheck = Mathf.Max(nextBuddyCheck, t + (greetOften ? 12f : R(45, 90)));
+    if (doing == Doing.Greet || pointed || photoWanted || turtleWanted) return;
+    Show(Diver3D.Signal.Ok, doing, Mathf.Max(until, 3));
+  }
+
   public void Step(float dt, float t, (float fin, float exhale)? breath)
   {
     until -= dt;
+    if (replyAt >= 0 && t >= replyAt) AnswerBuddy(t);
     Vector3 v = Vector3.zero;
 
     switch (doing)
@@ -194,10 +227,14 @@
         if (Buddy != null && until > 0)
         {
           // Mirror the other diver: same height, a little to one side, facing the way
-          // they are going. When they stop, glancing at each other reads as a buddy check.
+          // they are going. When they stop, glancing at each other reads as a buddy check,
+          // and now and then it becomes a real one below.
           float mine = Mathf.Abs(Buddy.Heading) > 0.02f ? Mathf.Sign(Buddy.Heading) : 0f;
           Vector3 spot = Buddy.At + new Vector3(-mine * 0.8f, 0.18f, 0.5f);
           Vector3 want = Clamp(spot) - at;
+          // Caught up with a stopped buddy, with time to spare: ask "OK?" and let them answer.
+          if (mine == 0 && want.magnitude < 0.3f && t > nextBuddyCheck && until > 6 && Buddy.doing != Doing.Greet)
+          { CheckOnBuddy(t); break; }
           v = want.magnitude < 0.08f ? Vector3.zero : want.normalized * Mathf.Min(Brisk * 1.4f, want.magnitude * 0.7f);
           faceYaw = mine != 0 ? FaceToward(Buddy.At.x + mine * 2f) : FaceToward(Buddy.At.x);
         }
